In the edit window's picture box the mouse wheel only scrolls, so changing the magnification means leaving the spot being inspected for the menu or the zoom controls. Holding Ctrl while turning the wheel should zoom instead, stepping through 25, 50, 100, 200 and 400 %, with the part of the image under the pointer staying under it as far as the scroll range allows. Zooming out past 25 % should end in the fitted view when that is smaller. It must stay unavailable whenever the zoom menu items are disabled, and during a left-button drag. The plain wheel keeps scrolling.

The wheel handler today has a single statement: it hands e.Delta to pictBox.ScrollFromMouseWheel, whatever keys are held. Its own summary says the wheel does not change the zoom. So Ctrl plus wheel, which many image viewers treat as zoom, just scrolls here, and someone checking focus on a detail has to go to a menu or a combo box and then find the detail again.

The simplest answer is to branch on Ctrl in that handler and call ZoomPictbox_SelectRatio with the next ratio. That alone is not good enough. When the box is already zoomed and a scroll bar is visible, the method positions on the old view centre, and its point argument is only considered in the else branch. A detail near the edge of the view would move away from the pointer at each step inwards and soon leave the box, which defeats the purpose.

I therefore want the zoom method to accept a point that wins over the old centre. An optional last parameter, false by default, does this. The window's other code calls the method with only a ratio, such as ZoomPictbox_SelectRatio(1f) and ZoomPictbox_SelectRatio(fZoomRatio), so those calls compile as they are and take the same branches as now. Letting any non-empty point win would be shorter, but it would silently change the rule for every caller that passes one.

The flag also has to enter the second condition. At present a point equal to (0, 0) is empty and is skipped. For a click that hardly matters, but a computed view centre can land on (0, 0) near the top left corner, and skipping it would leave the view in the middle of the image. With the flag set, the point is used whatever its value.

The point to pass is the image position that should sit at the centre of the view after the step, not the one under the pointer. Passing the latter would make the detail jump to the middle. If the pointer is d away from the centre of the drawn rectangle, the image point under it is the old centre plus d divided by the old ratio, and it stays put if the new centre is that point minus d divided by the new ratio. So the centre moves by d times (1/old − 1/new).

I measure d from the centre of m_rectDrawMw rather than from half the control size, because scroll bars probably take some of the control's area and the drawn rectangle is what corresponds to the cut rectangle. The old centre comes from m_rectCutMw in zoom mode. In fit-in mode the whole image is shown, so I take half of ImageBaseSize and avoid depending on what the cut rectangle holds there.

Take a 4000x3000 image in an 800x400 box, fitted at about 0.1333, with the pointer at (300, 100) and one notch forward with Ctrl held. Today this sends 120 to the scroll call and the magnification stays the same. With the new lines the next ratio is 0.25, d is (−100, −100), the factor is 7.5 − 4 = 3.5, and the new centre is (1650, 1150). Image X 1250 was under the pointer, and at 0.25 it is drawn at 400 + (1250 − 1650) × 0.25 = 300, exactly where it was.

A second case starts zoomed: the same box at 0.5, the cut rectangle spanning X 1200 to 2800, the pointer at X 600. The image point under it is 2400. Choosing 100 % under the present rule keeps 2000 in the middle, so 2400 ends up at 800, on the very edge. With the point winning, the centre becomes 2000 + 200 × (2 − 1) = 2200 and 2400 stays at 600. The result is rounded to whole image pixels, so at 400 % a step may be off by up to two screen pixels, which I accept.

The current ratio needs care in fit-in mode. The size handler only rewrites the combo text when the box is resized, so m_fMagnificationOfMw can be out of date there. I compute the fit ratio from the box and image sizes instead, and since the size handler already does that same arithmetic, both should share one small helper. Its text comes out the same, because both take the smaller of the width and height ratios. I also write the real ratio back before stepping, since the zoom method probably ignores a request for the ratio already recorded and a stale value could swallow a step.

Stepping picks the first fixed ratio above the current one, or the last one below it, so an in-between value such as 30 % goes to 50 or 25 % without special handling. At 400 % zooming in does nothing. When nothing lower exists, zooming out calls btnFitin_Click_Func, which is also what the fit menu item runs, but only if the fitted view really is smaller; otherwise a request to zoom out could enlarge the picture. A small image fitted at 200 % can still be stepped down to 100 %, so no fixed size is out of reach.

Availability must match the menu. contextMenuSpripOpeningPictBox works out whether an image exists and whether MainWindow.GetReviewLoupeLock returned false, then enables six items with the result. A second copy of that test in the wheel handler could drift, so the decision becomes a method returning the flag and the menu routine asks it. The menu gets the same value as before. When zoom is unavailable, Ctrl plus wheel does nothing; falling back to scrolling would make one gesture mean two things.

During a left-button drag I ignore the zoom as well. The drag positions belong to the view as it was, and a mode switch between press and release would probably let the click that follows act on the wrong mode. If the pointer is in the margin beside the picture, no image point lies under it, so the step falls back to the ratio-only call and its usual centring.

Wheels and touchpads differ in what they report. A full notch is 120, but finer devices send smaller deltas, and stepping on each event would run from 25 to 400 % in a short swipe. I sum the deltas until they reach 120, take one step and start again from zero, so three events of 40 give one step. Reversing direction, releasing Ctrl or a refused zoom clears the sum. One event with 240 also gives a single step, which I prefer to skipping a size.

A test should pin the ratio choice: 0.1333 in gives 0.25, 0.3 gives 0.5 or 0.25, 4 in stays 4, and out from 0.25 reaches fit-in only when the fit ratio is below 0.25. It should also check both worked examples for the point under the pointer, that the plain wheel still passes its delta on, and that a locked loupe or an empty box leaves the magnification alone. The remembered ratio for a click from fit-in probably follows the wheel just as it follows the menu, since both use the same zoom method; that is worth confirming by hand.

@@ -360,9 +360,10 @@
         /// <summary>
         /// Sets a fixed magnification and then positions the view: on the old view centre when
         /// coming from zoom mode, or on the given image point (for example a click from fit-in
-        /// mode); the default Point() is empty and is skipped.
-        /// </summary>
-        private void ZoomPictbox_SelectRatio(float fDispRatio, bool bSync = true, Point point = new Point(), int iSelect = -1)
+        /// mode); the default Point() is empty and is skipped. With bPointFirst the image point
+        /// wins over the old view centre as well, and even (0, 0) is used.
+        /// </summary>
+        private void ZoomPictbox_SelectRatio(float fDispRatio, bool bSync = true, Point point = new Point(), int iSelect = -1, bool bPointFirst = false)
         {
             if (pictBox.Image == null)
             {
@@ -412,9 +413,9 @@
 
             pictBox.setViewScrollAndPict();
 
-            // When the previous mode was zoom, the old view centre wins; the click point is used
-            // only otherwise.
-            if (!bOldFitIn && (pictBox.HScroll.Visible || pictBox.VScroll.Visible))
+            // When the previous mode was zoom, the old view centre wins unless bPointFirst is set;
+            // the given point is used only otherwise.
+            if (!bPointFirst && !bOldFitIn && (pictBox.HScroll.Visible || pictBox.VScroll.Visible))
             {
                 int iMoveScrollX = 0;
                 int iMoveScrollY = 0;
@@ -434,7 +435,7 @@
 
                 draggingMovePictBox(iMoveScrollX, iMoveScrollY);
             }
-            else if (!point.IsEmpty)
+            else if (bPointFirst || !point.IsEmpty)
             {
                 // The point is in image coordinates, e.g. image 4000x3000, point (3000, 500),
                 // ratio 1 gives X offset 1000 and Y offset −1000, which draggingMovePictBox clamps
@@ -493,9 +494,7 @@
                 return;
             }
 
-            float fWidthRatio = (float)pictBox.Width / pictBox.ImageBaseSize.Width;
-            float fHeightRatio = (float)pictBox.Height / pictBox.ImageBaseSize.Height;
-            m_MultiCtrlRight.ctmCmbZoom.SelectedText = (fWidthRatio < fHeightRatio) ? fWidthRatio.ToString("P1") + " " : fHeightRatio.ToString("P1") + " ";
+            m_MultiCtrlRight.ctmCmbZoom.SelectedText = getFitinRatio().ToString("P1") + " ";
 
 
         }
@@ -670,12 +669,126 @@
             btnFitin_Click_Func();
         }
       
-        /// <summary>
-        /// The wheel scrolls the view by its delta; it does not change the zoom.
+        // Ratios the Ctrl + wheel zoom steps through, in ascending order; the same fixed ratios as
+        // in the context menu.
+        private static readonly float[] m_fWheelZoomRatios = { 0.25F, 0.5F, 1F, 2F, 4F };
+
+        // Delta of one full wheel notch; smaller deltas are summed up until they reach it.
+        private const int WHEEL_NOTCH_DELTA = 120;
+        private int m_iWheelZoomDelta = 0;
+
+        /// <summary>
+        /// The wheel scrolls the view by its delta; with Ctrl held it zooms by one step per notch
+        /// instead.
         /// </summary>
         void CtmPictureBox_MouseWheel(object sender, MouseEventArgs e)
         {
-            pictBox.ScrollFromMouseWheel(e.Delta);
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                m_iWheelZoomDelta = 0;
+                pictBox.ScrollFromMouseWheel(e.Delta);
+                return;
+            }
+
+            // The drag positions belong to the current view, so it is not zoomed during a drag.
+            if (IsDragging || !canZoomPictBox())
+            {
+                m_iWheelZoomDelta = 0;
+                return;
+            }
+
+            // Turning the wheel back drops the rest of the other direction.
+            if ((m_iWheelZoomDelta > 0 && e.Delta < 0) || (m_iWheelZoomDelta < 0 && e.Delta > 0))
+            {
+                m_iWheelZoomDelta = 0;
+            }
+            m_iWheelZoomDelta += e.Delta;
+
+            if (Math.Abs(m_iWheelZoomDelta) < WHEEL_NOTCH_DELTA)
+            {
+                return;
+            }
+
+            bool bZoomIn = (m_iWheelZoomDelta > 0);
+            m_iWheelZoomDelta = 0;
+            stepZoomPictBox(bZoomIn, e.Location);
+        }
+
+        /// <summary>
+        /// Zooms to the next fixed ratio and keeps the image point under the mouse where it is;
+        /// zooming out below the smallest ratio switches to fit-in if that is smaller still.
+        /// </summary>
+        private void stepZoomPictBox(bool bZoomIn, Point ptMouse)
+        {
+            bool bFitin = (m_mode == EReviewMode.Fitin);
+            float fNow = bFitin ? getFitinRatio() : pictBox.m_fMagnificationOfMw;
+            float fNext = getNextZoomRatio(fNow, bZoomIn);
+
+            if (fNext == fNow)
+            {
+                if (!bZoomIn && !bFitin && getFitinRatio() < fNow)
+                {
+                    btnFitin_Click_Func();
+                }
+                return;
+            }
+
+            // A resize in fit-in mode does not update the magnification, so it is corrected here.
+            if (bFitin)
+            {
+                pictBox.m_fMagnificationOfMw = fNow;
+            }
+
+            // Beside the image there is no point to hold, so the usual centring applies.
+            if (!checkPictBoxArea(ptMouse.X, ptMouse.Y))
+            {
+                ZoomPictbox_SelectRatio(fNext);
+                return;
+            }
+
+            RectangleF rectCut = pictBox.m_rectCutMw;
+            RectangleF rectDraw = pictBox.m_rectDrawMw;
+            float fCentreX = bFitin ? pictBox.ImageBaseSize.Width / 2.0F : rectCut.X + (rectCut.Width / 2.0F);
+            float fCentreY = bFitin ? pictBox.ImageBaseSize.Height / 2.0F : rectCut.Y + (rectCut.Height / 2.0F);
+
+            // New centre = old centre + mouse distance from the drawn centre × (1/old − 1/new),
+            // e.g. distance 200 from ratio 0.5 to 1 moves the centre by 200 image pixels.
+            float fShift = (1.0F / fNow) - (1.0F / fNext);
+            fCentreX += (ptMouse.X - (rectDraw.X + (rectDraw.Width / 2.0F))) * fShift;
+            fCentreY += (ptMouse.Y - (rectDraw.Y + (rectDraw.Height / 2.0F))) * fShift;
+
+            Point ptCentre = new Point((int)Math.Round(fCentreX), (int)Math.Round(fCentreY));
+            ZoomPictbox_SelectRatio(fNext, point: ptCentre, bPointFirst: true);
+        }
+
+        /// <summary>
+        /// Returns the nearest fixed ratio above or below fNow, or fNow itself if there is none.
+        /// </summary>
+        private float getNextZoomRatio(float fNow, bool bZoomIn)
+        {
+            float fNext = fNow;
+            foreach (float fRatio in m_fWheelZoomRatios)
+            {
+                if (bZoomIn && fRatio > fNow)
+                {
+                    return fRatio;
+                }
+                if (!bZoomIn && fRatio < fNow)
+                {
+                    fNext = fRatio;
+                }
+            }
+            return fNext;
+        }
+
+        /// <summary>
+        /// The ratio at which the whole image fits the box: the smaller of both axes.
+        /// </summary>
+        private float getFitinRatio()
+        {
+            float fWidthRatio = (float)pictBox.Width / pictBox.ImageBaseSize.Width;
+            float fHeightRatio = (float)pictBox.Height / pictBox.ImageBaseSize.Height;
+            return (fWidthRatio < fHeightRatio) ? fWidthRatio : fHeightRatio;
         }
 
         /// <summary>
@@ -874,10 +987,10 @@
         }
 
         /// <summary>
-        /// The zoom menu items are enabled only when an image is shown and the loupe lock returned
-        /// false; only the returned flag is consulted.
-        /// </summary>
-        void contextMenuSpripOpeningPictBox()
+        /// Zooming is allowed only when an image is shown and the loupe lock returned false; only
+        /// the returned flag is consulted.
+        /// </summary>
+        bool canZoomPictBox()
         {
             int iLock = 0;
             bool bTmp = MainWindow.GetReviewLoupeLock(ref iLock);
@@ -891,6 +1004,16 @@
             {
                 bRenew = true;
             }
+
+            return bRenew;
+        }
+
+        /// <summary>
+        /// The zoom menu items are enabled under the same condition as the Ctrl + wheel zoom.
+        /// </summary>
+        void contextMenuSpripOpeningPictBox()
+        {
+            bool bRenew = canZoomPictBox();
 
             mPictBoxZoom50.Enabled = bRenew;
             mPictBoxZoom25.Enabled = bRenew;
